The paged marketing library listing quietly ignores criteria it cannot use. It only filters by creation date when both bounds are given, so a request with only a start or only an end date returns everything. An unparsable date, or a search query with an unknown filter option, is also dropped without a word. A zero, negative or huge page number or size either produces meaningless totals or ends in a 500.

The listing should apply each date bound on its own. It should answer 400 with a clear title for any criterion it cannot honour, so callers never mistake an unfiltered list for a filtered one.

The paged overload of GetAllMarketingLibrary takes a zero-based pageNo, a pageSize, a text query with a numeric filterBy, and two optional date strings. Today it looks up the user first and builds the agency-scoped query. Only after that does it apply whatever criteria happen to fit. Anything that does not fit is skipped without a trace, and the caller gets a normal 200 or 404 as if the request had been understood.

The date handling shows this most clearly. The filter sits behind a guard that requires both fromCreate and toCreate to be non-empty. A caller asking for everything since a given day, with only fromCreate, gets the full unfiltered list. The inner condition combines the two DateTime.TryParse calls with a single &. If either string fails to parse, the whole filter is skipped. A typo in one date therefore discards the other, valid bound as well, and nothing in the response hints at it.

The text filter has the same quiet fallback. The switch handles 1 for the record name and 2 for the creator's first or last name. Any other positive value falls through, and a negative value never reaches the switch because of the filterBy > 0 guard. Either way a non-empty query with an unknown option yields an unfiltered page. The existing comment even says so: any other value leaves the list unfiltered.

Paging is not checked at all. With pageSize 0, skip is 0 and Take(0) returns nothing, so the caller gets a 404 "Data not found." even when records exist. Before that, TotalPages is computed as Math.Ceiling of a division by zero, which is infinity or NaN cast to int. The result is meaningless even though it is never returned. With pageNo -1 and pageSize 10, skip becomes -10. That is probably rejected by the provider or the database, and it surfaces through the catch as a 500 carrying the provider's message. A very large pageNo can overflow pageNo * pageSize into a negative skip with the same outcome, and skip + pageSize in hasNext can overflow too.

I want the listing to honour each criterion it is given and to refuse, with 400, any criterion it cannot honour. I want the date range to work with one bound as well as two. This is one concern: the meaning of the listing's inputs. All the work lives inside this method and two small private helpers, and the public signature stays exactly as it is. The repository is registered as a scoped IMarketingLbraryRepository, so the interface and its callers need no change.

All validation moves to the top of the try block, before FindAsync. A bad request then costs no database round trip, and the checks run in a fixed order: paging, filter option, then dates. pageNo below zero returns "Page number cannot be negative." pageSize of zero or less returns "Page size must be greater than zero." For overflow I check whether ((long)pageNo + 1) * pageSize exceeds int.MaxValue and return "Page number is out of range." if it does. That single check guarantees that skip and skip + pageSize both fit in an int, so the existing skip and hasNext expressions can stay as they are. I widen pageNo before adding one so that pageNo equal to int.MaxValue cannot overflow the check itself.

For the filter option, I reject a non-empty query whose filterBy is anything other than 0, 1 or 2, with "Invalid filter option." I deliberately leave filterBy 0 meaning "no text filter". Callers probably send an empty or default filter together with a stale query string, and turning that into an error would break requests that work today for no gain. Existing requests with filterBy 1 or 2 behave exactly as before, because the switch and its predicates stay untouched. Only its comment changes, since "any other value leaves the list unfiltered" stops being true once other values are refused earlier.

For dates I add a small private helper, TryParseDateBound. It treats a null or empty string as "no bound", succeeding with a null result, and fails only when a value is present but unparsable. Both strings are parsed up front into nullable DateTime locals. An unreadable fromCreate returns "Invalid from date." and an unreadable toCreate returns "Invalid to date." I considered keeping the inline TryParse calls and just replacing & with separate ifs. That would still need three states per bound (absent, valid, invalid), and the helper expresses that most plainly. A second helper, CreateBadRequestResponse, builds the 400 ResponseType in the same object-initializer style the file already uses for 404 and 500. That keeps the seven early returns to one line each.

When both bounds are present, the range must be able to contain something. The existing semantics are kept exactly. The lower bound keeps fromCreate's time of day. The upper bound is exclusive at the start of the day after toCreate's date. The range is therefore empty only when fromCreate is at or after toCreate.Date.AddDays(1), and that case returns "From date cannot be later than to date." This is intentionally not a plain fromCreate > toCreate comparison. A from of 10:00 and a to of 09:00 on the same day still describes a non-empty window under these semantics, so it must not be refused.

The date filter itself becomes two independent Where calls, one per bound, each applied only when its bound has a value. I copy the bound into a local before the lambda, lowerBound and upperBound, so the expression tree captures a plain DateTime rather than a nullable's Value access. When both bounds are present, the two Where calls combine to the same predicate as today's single condition. The translated SQL and the ordering from the earlier OrderByDescending are unaffected.

Two examples show the difference. With fromCreate "2024-03-01" and toCreate null, the present code applies no date filter and returns every agency record. The new code filters CreatedAt >= 2024-03-01 00:00. With fromCreate "2024-13-45" and toCreate "2024-04-01", the present code skips the date filter entirely and returns an unfiltered page with 200. The new code returns 400 "Invalid from date." With pageSize 0, the present code answers 404 "Data not found." and the new code answers 400 "Page size must be greater than zero."

Some things stay as they are. An empty page, including a pageNo past the last page when totalCount is positive, still returns 404 with "Data not found." The 200 payload shape, the success title, the presigned URL swap and the catch-all 500 are untouched. I also mend the method's summary, which claims the date range applies only when both bounds are given. I add a short note next to the TotalPages computation that the division is now always by a positive pageSize.

Tests should cover each 400 branch by its exact title, including that validation fires before the user lookup. They should cover a from-only range, a to-only range that still includes records later on the to date, and a both-bounds range identical to today's results. The same-day from-after-to case should not be refused. filterBy 0 with a query should remain unfiltered. pageNo int.MaxValue with pageSize 2 should give the out-of-range response rather than a 500.

@@ -31,6 +31,37 @@
             _objectStorageService = objectStorageService;
         }
         /// <summary>
+        /// Builds the 400 response used when a listing argument cannot be honoured. The title names
+        /// the offending argument so the caller can correct the request.
+        /// </summary>
+        private static ResponseType CreateBadRequestResponse(string title)
+        {
+            var response = new ResponseType()
+            {
+                StatusCode = StatusCodes.Status400BadRequest,
+                Title = title
+            };
+            return response;
+        }
+        /// <summary>
+        /// Parses an optional date bound. A null or empty value means "no bound" and succeeds with
+        /// a null result; a value that is present but cannot be parsed fails.
+        /// </summary>
+        private static bool TryParseDateBound(string? value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(value, out DateTime parsed))
+            {
+                date = parsed;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Inserts one MarketingLibrary row inside an explicit transaction. fileName becomes Name,
         /// and the DTO's FilePath is stored as given; no object storage call is made here. Data in
         /// the response is the entity instance after SaveChangesAsync, so it carries whatever
@@ -131,14 +162,49 @@
             }
         }
         /// <summary>
-        /// Paged, filtered listing of the agency's non-deleted records. pageNo is zero-based. query
-        /// is used only together with a positive filterBy. The date range applies only when both
-        /// bounds are given.
+        /// Paged, filtered listing of the agency's non-deleted records. pageNo is zero-based and
+        /// pageSize must be positive. query is used only together with filterBy 1 or 2; filterBy 0
+        /// means no text filter. Each date bound applies on its own when given. Criteria that
+        /// cannot be honoured are refused with 400 before the database is queried.
         /// </summary>
         public async Task<ResponseType> GetAllMarketingLibrary(Guid userId, int pageNo, int pageSize, string query, int filterBy, string? fromCreate, string? toCreate)
         {
             try
             {
+                // Reject paging values that cannot describe a page.
+                if (pageNo < 0)
+                {
+                    return CreateBadRequestResponse("Page number cannot be negative.");
+                }
+                if (pageSize <= 0)
+                {
+                    return CreateBadRequestResponse("Page size must be greater than zero.");
+                }
+                // Keeps both skip and skip + pageSize within int range below.
+                if (((long)pageNo + 1) * pageSize > int.MaxValue)
+                {
+                    return CreateBadRequestResponse("Page number is out of range.");
+                }
+                // Unknown filter options and unreadable dates are refused instead of being
+                // silently dropped, so an unfiltered list is never mistaken for a filtered one.
+                if (!string.IsNullOrEmpty(query) && filterBy != 0 && filterBy != 1 && filterBy != 2)
+                {
+                    return CreateBadRequestResponse("Invalid filter option.");
+                }
+                if (!TryParseDateBound(fromCreate, out DateTime? fromCreateDate))
+                {
+                    return CreateBadRequestResponse("Invalid from date.");
+                }
+                if (!TryParseDateBound(toCreate, out DateTime? toCreateDate))
+                {
+                    return CreateBadRequestResponse("Invalid to date.");
+                }
+                // The upper bound is exclusive at the start of the day after toCreate's date, so
+                // the range is empty only when fromCreate is at or past that point.
+                if (fromCreateDate.HasValue && toCreateDate.HasValue && fromCreateDate.Value >= toCreateDate.Value.Date.AddDays(1))
+                {
+                    return CreateBadRequestResponse("From date cannot be later than to date.");
+                }
                 var user = await _context.Users.FindAsync(userId);
                 var parentId = user.ParentId == null ? user.Id : user.ParentId;
                 // Untracked projection that copies only the listed fields into fresh
@@ -160,8 +226,8 @@
 
                 // filterBy 1 matches the record name and 2 matches the creator's first or last
                 // name. Both sides are lowercased, so the match is a case-insensitive substring
-                // test. Any other value leaves the list unfiltered. Option 2 excludes records with
-                // no creator.
+                // test. filterBy 0 leaves the list unfiltered; other values never get here with a
+                // query because they are refused above. Option 2 excludes records with no creator.
                 if (!string.IsNullOrEmpty(query) && filterBy > 0)
                 {
                     switch (filterBy)
@@ -174,17 +240,19 @@
                             break;
                     }
                 }
-                if (!string.IsNullOrEmpty(fromCreate) && !string.IsNullOrEmpty(toCreate))
-                {
-                    // The single & evaluates both TryParse calls. If either string fails to parse,
-                    // no date filter is applied at all.
-                    if (DateTime.TryParse(fromCreate, out DateTime fromCreateDate) & DateTime.TryParse(toCreate, out DateTime toCreateDate))
-                    {
-                        // The lower bound keeps fromCreate's time of day. The upper bound is the
-                        // start of the day after toCreate's date, exclusive, so a toCreate of
-                        // 14:00 still includes records created up to the end of that day.
-                        marketingLibraries = marketingLibraries.Where(x => x.CreatedAt >= fromCreateDate && x.CreatedAt < toCreateDate.Date.AddDays(1));
-                    }
+                // Each bound applies on its own when given. The lower bound keeps fromCreate's
+                // time of day. The upper bound is the start of the day after toCreate's date,
+                // exclusive, so a toCreate of 14:00 still includes records created up to the end
+                // of that day.
+                if (fromCreateDate.HasValue)
+                {
+                    var lowerBound = fromCreateDate.Value;
+                    marketingLibraries = marketingLibraries.Where(x => x.CreatedAt >= lowerBound);
+                }
+                if (toCreateDate.HasValue)
+                {
+                    var upperBound = toCreateDate.Value.Date.AddDays(1);
+                    marketingLibraries = marketingLibraries.Where(x => x.CreatedAt < upperBound);
                 }
                 // pagination calculation
                 var skip = pageNo * pageSize;
@@ -193,6 +261,7 @@
                 var totalCount = marketingLibraries.Count();
                 bool hasNext = totalCount > skip + pageSize;
                 bool hasPrevious = pageNo > 0;
+                // pageSize is known to be positive here, so the division is always defined.
                 var totalPagess = (int)Math.Ceiling((double)totalCount / pageSize);
                 // pagination
                 var items = await marketingLibraries.Skip(skip).Take(pageSize).ToListAsync();
